Scoring formulas that refer to "procmeth" always read the processing method assigned to the injection being scored. Callers should be able to have "procmeth" use another injection's processing method, so a score can be judged against reference settings. Without that choice, results must stay as they are.

When a formula asks for "procmeth", GetValue builds a ProcessingMethodReportObject from Injection.ProcessingMethod and passes Injection as the second argument. One property therefore decides two things: which injection is being scored, and whose method settings the formula sees. A caller who wants to score injection A against the settings of injection B has no way to say so. Pointing Injection at B does not help, because that also changes the injection the formula is evaluated for.

I want to separate those two roles with an optional settable property, ProcessingMethodSource, of type IInjection. I prefer an injection over a bare processing method because the present code already obtains the method through an injection, and the caller probably has the reference injection at hand. A property also suits this class, where PeakIdentification and Injection are settable already. The composite scoring code constructs the context with an injection and a component, and leaving the constructor alone keeps that call compiling and behaving as it does now.

Take A with method M1 and B with method M2. Today a context for A resolves "procmeth" with M1 and A, whatever the caller would prefer. With the new property left null, the fallback picks A and the arguments are again M1 and A. With it set to B, they become M2 and A. I deliberately keep A as the second argument, since the formula is still about A; how the report object uses that injection for individual settings still has to be checked against a method that is not A's own.

The comment inside that branch says the method is read from Injection, which stops being the whole truth, so it needs rewording. Injection must still be set, because it is passed on in both cases. If the chosen source has no processing method, null is passed on, just as happens today for the scored injection. A test should pin down the null default, a source with a different method, and that setting the source leaves Injection itself untouched.

@@ -42,6 +42,16 @@
         /// Gets or sets the injection that the Scoring expression is currently evaluated for.
         /// </summary>
         public IInjection Injection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the injection whose processing method is used for "procmeth". When null,
+        /// which is the default, the processing method of <see cref="Injection"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the processing method is taken from this injection. The Scoring expression is
+        /// still evaluated for <see cref="Injection"/>.
+        /// </remarks>
+        public IInjection ProcessingMethodSource { get; set; }
 
         /// <summary>
         /// Create a report object description.
@@ -92,10 +102,12 @@
             }
             if (id == "procmeth")
             {
-                // Reads Injection.ProcessingMethod, so an injection must be set before "procmeth"
-                // is resolved.
+                // Reads the processing method from ProcessingMethodSource if one is set, otherwise
+                // from Injection. Injection is passed on in both cases, so it must be set before
+                // "procmeth" is resolved.
+                IInjection methodSource = ProcessingMethodSource ?? Injection;
                 ProcessingMethodReportObject procMeth =
-                    new ProcessingMethodReportObject(Injection.ProcessingMethod, Injection, null, null);
+                    new ProcessingMethodReportObject(methodSource.ProcessingMethod, Injection, null, null);
                 return new ReportValue(procMeth);
             }
             if (id == "ipdcomponent")
